When applying protection fails, the user often gets no explanation at all. If the elevated process crashes or exits before writing its result file, or writes only some of its status lines without an `error=` line, the result reports failure with a null message. The onboarding window and the bypass flow then have nothing useful to show. Every failed run should carry a readable message in the app's Portuguese. It should say which parts did not apply, whether no result came back or the result could not be read, and give the elevated process's exit code. Successful runs and messages the elevated process writes itself must stay exactly as they are.

`RunApplyProtection` starts the app's own executable with the runas verb and waits for it with `WaitForExit()`. It then reads the temp file line by line. `networkOk`, `hostsOk` and `browserDohOk` are set from lines ending in `=ok`, and `error` takes whatever follows `error=`. The method then returns `ElevationResult(networkOk && hostsOk && browserDohOk, ..., error)`. The launch-failure paths (null process, declined UAC, other exceptions) each return a message. After a launch succeeds, `error` is only ever set by the child process.

That leaves three failure shapes with a null message. In the first, the file never appears, for example because the elevated copy crashed early. In the second, the file exists but reading it throws, which the bare `catch` swallows. In the third, the file lists some parts as failed or leaves a key out, and has no `error=` line. In all three the caller gets `false` with nothing to explain it. Both callers run this method on a background task, and the onboarding window keeps the result for its UI, so the onboarding window has no text to show in exactly the cases where the user most needs it.

The code also throws away one piece of information it already has: the elevated process's exit code. `process` is in scope right after `WaitForExit()`, and `ExitCode` is readable there because `Process.Start` kept a handle to the process it launched. A crash or an early exit shows up there even when the file says nothing.

My plan is to capture the exit code and record whether the file was found and whether reading it failed. Before returning, if the run did not succeed and the child gave no usable message, I build one. One small helper produces it, so the parsing loop stays as it is. The helper has three cases. For a missing file it says no result came back. For a file that could not be read it says so. Otherwise it lists the parts that failed, in Portuguese ("rede", "arquivo hosts", "DoH do navegador"), joined with commas. Every case ends with the exit code, so a support conversation has something concrete to go on.

I keep the `ElevationResult` shape and the return values for success unchanged. Both callers convert the method group directly with `Task.Run(ElevationLauncher.RunApplyProtection)`. That rules out adding an optional parameter, such as a switch to turn the extra detail on: a method group with an optional parameter does not convert to `Func<ElevationResult>`. The new behaviour therefore has to be unconditional, which suits it, since a message on a failed result is never worse than null. I also don't add a new field to the result for the exit code. That would touch a type defined elsewhere, and the onboarding window already receives `error`, so folding the code into the message reaches it without any caller changes.

For the exit code I declare `int exitCode;` before the launch `try`. I assign it right after `WaitForExit()`. The null-process branch and both catch blocks all return, so the compiler's definite-assignment rules accept reading it later without a dummy initial value. I don't want a sentinel like -1, which could be mistaken for a real exit code. A short comment states why the plain declaration is safe.

The two flags follow the existing pattern of starting false. `fileFound` becomes true inside the `File.Exists` branch, and `readFailed` becomes true in the parsing `catch`. `File.Exists` does not throw, so `readFailed` can only be true when `fileFound` is also true. The helper still checks the missing-file case first so the order is obvious. The `finally` that deletes the temp file is untouched, so cleanup still happens on every path.

The rule for when the generated message applies is "not success and the child's message is null or whitespace". A child that writes `error=` with nothing after it today produces an empty string. That reaches the UI as a blank message, which is no better than null, so treating it as missing is the sensible reading. Any non-blank `error=` text is passed through unchanged, and so is the child's explanation whenever it gives one. A successful run keeps its null error even if the exit code is nonzero. I am not changing what counts as success, only how failure is described.

Take the example from the existing comment, with `network=ok` and `hosts=ok` but no browserdoh line, and suppose exit code 0. Today the result is `(false, true, true, false, null)`. With the new lines it is `(false, true, true, false, "Não foi possível aplicar a proteção (DoH do navegador). Tente novamente. (código de saída 0)")`. For a child that dies before writing anything with exit code 1, today gives `(false, false, false, false, null)`. The new version gives the same flags with "A proteção não retornou nenhum resultado. Tente novamente. (código de saída 1)". A file containing `network=failed`, `hosts=ok`, `browserdoh=ok` and `error=Falha no adaptador` still returns that exact error text.

The failed-parts list cannot be empty, because the helper is only called when at least one of the three flags is false. So no message ends up with empty parentheses. Building the list needs `List<string>`, which means adding `System.Collections.Generic` to the usings. `string.Join` is already in `System`.

The header comment and the comment above the flags both describe how failure is reported, so I update them. The header gains a sentence about the generated message and the exit code. The flags comment gains a note that the two new booleans feed that message. The comment above the final return stays true, and I keep it next to the computed `success` value it describes.

A test should pin down the three fallback shapes: a missing file, a partly written file without `error=`, and a blank `error=` line. It should also check that a non-blank `error=` passes through unchanged and that a fully `ok` file still yields a null error. Since the method spawns an elevated process, the most practical seam is probably the parsing and message logic. The message helper is private and pure, so it can be covered through the public method in an integration run, or later exposed internally if the project's test setup allows that.

@@ -3,9 +3,11 @@
  * waits for it to exit, then parses key=value lines from that file into the result. The temp file
  * is the only channel back from the elevated process, and it is deleted after launch on every
  * return path. A declined UAC prompt (Win32 error 1223) gets its own message, separate from other
- * launch failures.
+ * launch failures. When the elevated run fails without writing a usable error= line, a message is
+ * built here instead, naming what went wrong and the elevated process's exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -41,6 +43,9 @@
             WindowStyle = ProcessWindowStyle.Hidden,
         };
 
+        // Assigned once the elevated process has exited; every path that leaves the try block
+        // without assigning it returns first.
+        int exitCode;
         try
         {
             using var process = Process.Start(psi);
@@ -49,6 +54,7 @@
             // Blocks until the elevated process exits, so the result file is complete before it is
             // read.
             process.WaitForExit();
+            exitCode = process.ExitCode;
         }
         catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
@@ -63,15 +69,18 @@
         }
 
         // All flags start false, so a missing or unreadable file, or an absent key, counts as
-        // failure.
+        // failure. fileFound and readFailed only shape the message for such a failure.
         var networkOk = false;
         var hostsOk = false;
         var browserDohOk = false;
+        var fileFound = false;
+        var readFailed = false;
         string? error = null;
         try
         {
             if (File.Exists(result))
             {
+                fileFound = true;
                 foreach (var raw in File.ReadAllLines(result))
                 {
                     // A repeated key overwrites the earlier value; "network=ok" yields true, while
@@ -89,7 +98,8 @@
         }
         catch
         {
-            // Fall through to not-ok.
+            // Fall through to not-ok, remembering that the file existed but could not be read.
+            readFailed = true;
         }
         finally
         {
@@ -98,7 +108,32 @@
 
         // Overall success needs all three parts; with network=ok and hosts=ok but no browserdoh
         // line, success and browserDohOk are both false.
-        return new ElevationResult(networkOk && hostsOk && browserDohOk, networkOk, hostsOk, browserDohOk, error);
+        var success = networkOk && hostsOk && browserDohOk;
+
+        // A non-blank error= line from the elevated process wins; otherwise a failed run still
+        // gets a message, and a successful run keeps whatever error it had.
+        if (!success && string.IsNullOrWhiteSpace(error))
+            error = DescribeFailure(exitCode, fileFound, readFailed, networkOk, hostsOk, browserDohOk);
+
+        return new ElevationResult(success, networkOk, hostsOk, browserDohOk, error);
+    }
+
+    private static string DescribeFailure(int exitCode, bool fileFound, bool readFailed, bool networkOk, bool hostsOk, bool browserDohOk)
+    {
+        if (!fileFound)
+            return $"A proteção não retornou nenhum resultado. Tente novamente. (código de saída {exitCode})";
+        if (readFailed)
+            return $"Não foi possível ler o resultado da proteção. Tente novamente. (código de saída {exitCode})";
+
+        // Only called when at least one part failed, so the list is never empty.
+        var failed = new List<string>();
+        if (!networkOk)
+            failed.Add("rede");
+        if (!hostsOk)
+            failed.Add("arquivo hosts");
+        if (!browserDohOk)
+            failed.Add("DoH do navegador");
+        return $"Não foi possível aplicar a proteção ({string.Join(", ", failed)}). Tente novamente. (código de saída {exitCode})";
     }
 
     private static void TryDelete(string path)
